The driver's time limit does not hold once a step is busy. While a step's handler sits in a dialog loop, the main timer keeps firing on .NET but ignores the deadline, so the run can go on far past the seconds the test gave it. When the deadline does trigger and the program does not end at once, the timeout line is written again on every tick, with the step count in place of the step that stalled. With stacked dialogs, the driver answers and closes the outermost one first.

After the deadline, the run should be torn down and the step that stalled logged once. No later step should run. Stacked dialogs should be handled innermost first.

The steps engine runs ClientManager's Main with two WinForms timers. Tick, every 150 ms, runs the current step and advances passo when the step returns true. TickDialoghi, every 100 ms, answers modal dialogs. The deadline scadenza is checked only in Tick. That check sits after the line that returns early when occupato is set, so the deadline is looked at only between steps, never while one is running.

The comment in ConPassi says Mono fires no timer again while its Tick runs. On .NET a timer does fire inside the nested message loop of a ShowDialog or MessageBox opened by a step's handler. There the re-entered Tick finds occupato true and returns before it reaches the deadline.

So a step whose handler keeps going round a dialog loop runs past the deadline for as long as that loop lasts. One example is a modal form that refuses to close and shows a message each time TickDialoghi closes it. Nothing logs a timeout while this goes on. The seconds passed to Esegui are not a bound while a step is busy.

The second weakness is in the timeout branch itself. It logs "timeout at step " with passo, sets passo to passi.Count and calls ChiudiTutto. If Main does not return at once, for instance because a form asks for confirmation or cancels its closing, the next Tick finds the time still past and logs the timeout again. This happens every 150 ms, and now the number is passi.Count, not the step that stalled.

Take a run of three steps with 15 seconds, where step 1 is still being retried when time runs out. Today the log gets "timeout at step 1", then "timeout at step 3" on every following tick until the forms are gone. After the fix there is a single "timeout at step 1", and later ticks only keep closing what is left.

I am moving the timeout handling into one private method, Scaduto, backed by a new field scaduto. On the first call it sets the flag, logs the timeout with the current passo, stops the steps by setting passo to passi.Count, and closes everything. Because passo advances only after a step returns, the current passo is the step that was due or still running. Later calls do not log again. They call ChiudiTutto only when no modal form is open.

The reason for that last condition is that closing forms after a timeout often raises a confirmation message box. Today the repeated ChiudiTutto would close that box too, which for a Yes/No box counts as not confirming, so the closing it asks about gets cancelled. Leaving open modal dialogs to TickDialoghi lets them be answered with Risposta. Once they are gone, the next tick closes whatever is still open.

In Tick, the deadline check now comes before the occupato test. Only the null check on passi stays in front of it. On .NET, a Tick that fires inside a busy step's dialog loop can therefore tear the run down. On Mono, where Tick does not re-enter, this ordering changes nothing; there the fixes to the repeated log and to the dialog order are what apply.

This ordering creates a case that cannot happen today: the deadline can now fire while a step is still on the stack. When that step finally returns true, the old passo++ would move passo from passi.Count to passi.Count + 1. Worse, if written as passo = n + 1 from a saved index, it would move passo back to 2 in the example, and the steps after the stalled one would run against a program being shut down.

So I keep the step's index in a local n. Passo advances to n + 1 only when scaduto is still false. The exception branch logs "step n threw", where it used to print passo. That is the same number in normal runs and the right one when a timeout moved passo while the step was still running. A step that throws because its forms were closed under it is still logged as it is today, and passo and ChiudiTutto are handled there as before.

ConPassi now resets scaduto and occupato together with passo. This matters because the driver object lives for a whole AppDomain and Esegui or ConPassi can be called more than once. Without the reset, a run after a timed-out one would start with scaduto set, passo would never advance, and every step would look stuck.

Dialog order belongs to the same teardown. Application.OpenForms lists forms in the order they opened, so a box opened from a dialog comes after it. TickDialoghi today answers the first modal form it meets, which is the outermost one. Clicking or closing that form does not return control while the inner box's loop runs on top of it. The same is true of a confirmation raised while the timeout closes a stuck dialog.

TickDialoghi now walks a reversed copy of the list and skips forms already disposed, so the innermost box is answered first. ChiudiTutto also closes from the last opened back to the first, skipping disposed forms. Dialogs go before the forms that opened them, and MDI children go before the main form. ChiudiTutto stays public with the same signature, so the other code that calls it directly keeps working. Closing everything is still what it does; only the order changes.

I considered enforcing the deadline from TickDialoghi as well, since on Mono that is the only timer running during a busy step. On Mono the dialog timer probably does not re-fire while its own handler runs. A ChiudiTutto called from TickDialoghi could then open a confirmation box that nobody answers, turning a long run into a hang. So the teardown stays in Tick, and TickDialoghi only answers dialogs.

The log texts "timeout at step", "step ... threw" and "steps left" stay as they are. After a timeout, passo still equals passi.Count, so "steps left" is still not written in that case, as today. A test should pin down four things. A step that loops on a dialog past the deadline ends with exactly one "timeout at step" line carrying its index. A step returning late after the timeout lets no further step run. A second Esegui after a timed-out one runs all its steps. With a message box opened from a modal dialog, the box is logged and answered before its owner.

@@ -25,6 +25,8 @@
 		private int passo;
 		private bool occupato;
 		private DateTime scadenza;
+		/// <summary>Set once the deadline has passed: no more steps run and the forms are being closed.</summary>
+		private bool scaduto;
 		/// <summary>Text of the button to press in the next modal dialog ("Yes", "No", "OK").</summary>
 		public string Risposta = "Yes";
 		private readonly StringBuilder log = new StringBuilder();
@@ -66,6 +68,8 @@
 		{
 			passi = new List<Func<bool>>(steps);
 			passo = 0;
+			occupato = false;
+			scaduto = false;
 			scadenza = DateTime.Now.AddSeconds(secondi);
 			// Mono fires no timer again while its Tick runs, so a second timer answers the modal
 			// dialogs that a step's handler opens.
@@ -96,9 +100,13 @@
 
 		private void TickDialoghi(object sender, EventArgs e)
 		{
-			foreach (Form f in new ArrayList(Application.OpenForms))
-			{
-				if (!f.Modal) continue;
+			// Stacked dialogs: the one opened last is the one whose loop runs, so it is answered
+			// first; answering one below it would not let the step go on.
+			var aperti = new ArrayList(Application.OpenForms);
+			aperti.Reverse();
+			foreach (Form f in aperti)
+			{
+				if (!f.Modal || f.IsDisposed) continue;
 				log.Append("dialog: ").Append(f.Text);
 				Button scelto = null;
 				foreach (Control c in Controlli(f))
@@ -117,41 +125,69 @@
 
 		private void Tick(object sender, EventArgs e)
 		{
-			if (occupato || passi == null) return;
+			if (passi == null) return;
+			// Checked before occupato: where timers fire inside a step's modal loop, a busy step
+			// must not keep the program running past the deadline.
 			if (DateTime.Now > scadenza)
 			{
+				Scaduto();
+				return;
+			}
+			if (occupato || passo >= passi.Count) return;
+			int n = passo;
+			occupato = true;
+			try
+			{
+				// After a timeout passo already stands past the last step: a step that comes back
+				// late must not move it back and let the next steps run.
+				if (passi[n]() && !scaduto) passo = n + 1;
+			}
+			catch (Exception ex)
+			{
+				log.Append("step ").Append(n).Append(" threw: ").Append(ex).Append('\n');
+				passo = passi.Count;
+				ChiudiTutto();
+			}
+			finally { occupato = false; }
+		}
+
+		private static IEnumerable<Control> Controlli(Control c)
+		{
+			foreach (Control x in c.Controls)
+			{
+				yield return x;
+				foreach (Control y in Controlli(x)) yield return y;
+			}
+		}
+
+		/// <summary>
+		/// The deadline has passed. The first time it logs the step that was due or running, stops
+		/// the steps and closes every form; later ticks close what is still open once no modal
+		/// dialog is left, since those belong to TickDialoghi, which answers them.
+		/// </summary>
+		private void Scaduto()
+		{
+			if (!scaduto)
+			{
+				scaduto = true;
 				log.Append("timeout at step ").Append(passo).Append('\n');
 				passo = passi.Count;
 				ChiudiTutto();
 				return;
 			}
-			if (passo >= passi.Count) return;
-			occupato = true;
-			try
-			{
-				if (passi[passo]()) passo++;
-			}
-			catch (Exception ex)
-			{
-				log.Append("step ").Append(passo).Append(" threw: ").Append(ex).Append('\n');
-				passo = passi.Count;
-				ChiudiTutto();
-			}
-			finally { occupato = false; }
-		}
-
-		private static IEnumerable<Control> Controlli(Control c)
-		{
-			foreach (Control x in c.Controls)
-			{
-				yield return x;
-				foreach (Control y in Controlli(x)) yield return y;
-			}
-		}
-
+			foreach (Form f in Application.OpenForms)
+				if (f.Modal && !f.IsDisposed) return;
+			ChiudiTutto();
+		}
+
+		/// <summary>Closes every open form, the last opened first, so that stacked dialogs go
+		/// before the forms that opened them.</summary>
 		public void ChiudiTutto()
 		{
-			foreach (Form f in new ArrayList(Application.OpenForms)) f.Close();
+			var aperti = new ArrayList(Application.OpenForms);
+			aperti.Reverse();
+			foreach (Form f in aperti)
+				if (!f.IsDisposed) f.Close();
 		}
 		#endregion
 
